The lock tests only have controllers that ask for the machine's transform on every update, so none of them shows what happens when a higher-priority controller runs without asking. Cover that case: the lower-priority controller should keep the lock while the other stays quiet, and lose it once when the other does ask. Otherwise priority alone could take a lock unnoticed.

Locker calls TryLock on machine.transform in every UpdateController and stores the answer in locked. Chaser inherits that, so any machine built from these two has both controllers asking whenever they run. A higher-priority controller that is active but has no need of the transform cannot be expressed. That leaves two rules tangled together: having the higher priority, and using it to claim something. A machine that handed the lock over as soon as a stronger controller merely ran would look the same to these helpers.

The smallest thing that separates the two is a switch on Locker saying whether it asks at all. I make it a public bool named claims, true by default, so every existing Locker and Chaser still calls TryLock on each update. A third controller class that never asks would also give a quiet competitor, but it could not change its mind halfway through, and the moment of the first claim is the interesting part. Raising the priority during the test would be another route, but it would test a change of priority, not the difference between having priority and using it.

With claims true, an update gives what it gives today: updates goes from 0 to 1 and locked takes whatever TryLock returns. With claims false, updates still goes from 0 to 1, but the && stops before TryLock, so locked is false and the machine receives no request. This means locked describes the last update and not current ownership: a controller that loses the lock keeps an old true until it runs again. The summary on Locker has to say so, and the new test asks HasLock wherever ownership matters.

The test gives Low an interval of 10 and High an interval of 0.5 with a multiplier of 2. After the first step I expect High to have run once with its priority of 2 in memory, while Low holds the lock. After 45 more steps High should be at two updates, with Low still at one update and zero losses. Then I turn claims on for High's clone, since the machine runs clones and not the assets, and step 30 more. High should reach three updates and hold the lock, and Low should have lost it exactly once.

Low's long interval is deliberate. If it ran again near the handover, the loss count would also depend on how the machine treats a holder asking for its own lock, and on which controller goes first in that frame. Keeping Low at one update leaves High's claim as the only event that can move the lock. I leave out what happens if High stops asking after it has won, because whether a lock then lapses is a separate rule that still has to be checked in the machine itself.

@@ -20,15 +20,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each update tries to lock the machine's transform and keeps the result in locked, so the
-    /// lock test can see which controller holds it; LostLock only counts.
+    /// While claims is set, each update tries to lock the machine's transform; with it cleared the
+    /// controller still runs but asks for nothing. locked keeps the outcome of the last update, so
+    /// it can be out of date once another controller takes the lock; LostLock only counts.
     /// </summary>
     public class Locker : AIController
     {
         public int updates, lost;
         public bool locked;
+        public bool claims = true;
         protected override void InitializeController() { SetPriority(priorityMultiplier); }
-        protected override void UpdateController() { updates++; locked = TryLock(machine.transform); }
+        protected override void UpdateController() { updates++; locked = claims && TryLock(machine.transform); }
         public override void LostLock(object obj) { lost++; }
     }
 
@@ -128,6 +130,36 @@
         }
 
         [Fact]
+        public void MachineLeavesTheLockAloneUntilTheHigherPriorityClaimsIt()
+        {
+            // Low's interval is long enough for it to run only once here, so nothing but High's
+            // own claim can move the lock.
+            Locker low = Asset<Locker>("Low").Set("updateInterval", 10f);
+            Chaser high = Asset<Chaser>("High").Set("updateInterval", 0.5f).Set("priorityMultiplier", 2);
+            high.claims = false;
+            UtilityMachine machine = Make<UtilityMachine>("Ai", Vector3.zero, m => m.Set("controllers", new AIController[] { low, high }));
+            StandIn.Step();
+            var clones = (AIController[])machine.Get("controllers");
+            var (lowClone, highClone) = ((Locker)clones[0], (Chaser)clones[1]);
+            Assert.Equal(2, machine.GetMemory<int>(typeof(Chaser).FullName + "Priority"));
+            Assert.Equal((1, false, true), (highClone.updates, highClone.locked, lowClone.locked));
+            Assert.True(machine.HasLock(lowClone, machine.transform));
+
+            // A second quiet update of the higher priority still takes nothing.
+            StandIn.Step(45);
+            Assert.Equal((2, 1, 0), (highClone.updates, lowClone.updates, lowClone.lost));
+            Assert.True(machine.HasLock(lowClone, machine.transform));
+
+            // The first update that does ask takes the lock, and Low hears of it once.
+            highClone.claims = true;
+            StandIn.Step(30);
+            Assert.Equal((3, 1, 1), (highClone.updates, lowClone.updates, lowClone.lost));
+            Assert.True(highClone.locked);
+            Assert.True(machine.HasLock(highClone, machine.transform));
+            Assert.False(machine.HasLock(lowClone, machine.transform));
+        }
+
+        [Fact]
         public void HealthFallsRegeneratesAndDepletesOnce()
         {
             Health health = Make<Health>("Crate", Vector3.zero, h => h.Set("health", 10).Set("regenerate", true).Set("updateInterval", 1f));
